Access to a storage center can only be checked for one address at a time. An administrator who is about to tighten IP filters usually has a whole set of workstations to verify for the same user, and today has to write the loop and match the answers back to addresses by hand. Please make it possible to ask about several addresses in one call, for one storage center and one user, and get one answer per address in the order given. Offer both a one-after-another form and an asynchronous form in which the checks overlap. The existing single-address checks must keep working as they do.

RunCheckAccess takes a single ipAddress1 together with a storage center and a user, builds one ScIpFilterCheckAccessMethod from them and returns the bool that RunMethod gives. That is right for a question about one machine. The question that comes up around IP filters is broader, though: given this user and this storage center, which of these machines get through? With the present members every caller has to write that loop and keep the results lined up with the addresses.

The asynchronous side has a sharper gap. RunMethodAsync on the check method starts the call and completes it in the same step, so calling the asynchronous helper in a loop still waits for each answer before the next check begins. To overlap the checks, a caller has to keep an array of method objects and an array of ApiAsyncControl handles and pair them correctly when finishing. That bookkeeping is the same for everyone, so it belongs beside the single-address helpers.

I add two static members, RunCheckAccessList and RunCheckAccessListAsync, which take a string array where the single form takes one string. I deliberately do not make them overloads of RunCheckAccess. A caller that passes a literal null as the address compiles today, and with a string[] version under the same name that call would become ambiguous. Separate names keep every existing call bound to what it is bound to now.

The result is a bool array with the same length and order as the input. I considered returning only the refused addresses, which reads well in a report, but that would make this helper decide what false means. A false probably means that access is refused, yet the single form simply passes the server's answer on, and the list form should do the same. Positional results also handle duplicates without any special rule: an address given twice is asked about twice and has two entries.

The synchronous version calls RunCheckAccess for each element, so the two can never drift apart. I could instead build one method object and reassign its address between runs, but I would then depend on a method object being safe to run repeatedly, which I would have to confirm in the base class. One object per address avoids the question and costs very little. The asynchronous version also uses one object per address, obtained from GetCheckAccessMethod, and finishes each control on the object that started it.

In the asynchronous version I build all the method objects before starting any of them. Constructing one probably formats the address, so if a malformed address is rejected at that point, no check has been sent yet. After that everything is started, and only then are the results collected in input order. If completing one check throws, the exception reaches the caller and the later controls stay unfinished; I accept that, because swallowing the error would leave a false in the array that looks like a real answer. All checks are started at once, so a caller with a very long list should split it, and the comment says so.

Take three addresses for which the server answers true, false and true. Today that needs three RunCheckAccess calls returning true, false and true separately, and the caller must remember which was which. With the new member, one call returns an array holding true, false, true, where index 1 belongs to the second address. An empty array gives a zero-length result and sends nothing, since none of the loops has a pass to make. A null array fails on reading its Length.

The remote call is still the existing access check, so nothing new is asked of the server, and the type registration that maps the name ScIpFilter to this class is unaffected. The file's opening comment says the outer members each build one method object, which stops being true, so I correct it. Tests should pin down the order and length of the results, the empty input, a repeated address, and, for the asynchronous form, that every check is started before the first one is finished.

@@ -6,7 +6,8 @@
  * value with GetStringDirect and converts it through a static attribute definition's ParseString;
  * setters do the reverse through ToString and PutStringDirect. The outer convenience members each
  * build one method object from a service and an id or arguments, then either run it at once or
- * hand it back so the caller can set more fields first.
+ * hand it back so the caller can set more fields first. The access checks for a list of addresses
+ * are the exception: they use one method object per address.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +198,22 @@
 
         public static bool RunCheckAccess(BaseDraneVioApiService s, string ipAddress1, DraneVioApiObjectInstance<StorageCenter> storageCenter, DraneVioApiObjectInstance<ScUser> user) {
             // Static because it needs no existing filter: it sends an address, a storage center
-            // and a user, and returns the boolean result.
+            // and a user, and returns the boolean result. RunCheckAccessList does the same for
+            // several addresses.
             ScIpFilterCheckAccessMethod m = new ScIpFilterCheckAccessMethod(s, ipAddress1, storageCenter, user);
             return m.RunMethod();
+        }
+
+        /// <summary>
+        /// Checks several addresses for the same storage center and user, one after another. The
+        /// result has one entry per address, in the order the addresses were given.
+        /// </summary>
+        public static bool[] RunCheckAccessList(BaseDraneVioApiService s, string[] ipAddresses, DraneVioApiObjectInstance<StorageCenter> storageCenter, DraneVioApiObjectInstance<ScUser> user) {
+            bool[] results = new bool[ipAddresses.Length];
+            for (int n = 0; n < ipAddresses.Length; n++) {
+                results[n] = RunCheckAccess(s, ipAddresses[n], storageCenter, user);
+            }
+            return results;
         }
 
         public static ScIpFilterCheckAccessMethod GetCheckAccessMethod(BaseDraneVioApiService s, string ipAddress1, DraneVioApiObjectInstance<StorageCenter> storageCenter, DraneVioApiObjectInstance<ScUser> user) {
@@ -210,6 +224,28 @@
         public static bool RunCheckAccessAsync(BaseDraneVioApiService s, string ipAddress1, DraneVioApiObjectInstance<StorageCenter> storageCenter, DraneVioApiObjectInstance<ScUser> user) {
             ScIpFilterCheckAccessMethod m = new ScIpFilterCheckAccessMethod(s, ipAddress1, storageCenter, user);
             return m.RunMethodAsync();
+        }
+
+        /// <summary>
+        /// Same result as RunCheckAccessList, but every check is started before the first one is
+        /// finished. All of them are started at once, so split a very long list.
+        /// </summary>
+        public static bool[] RunCheckAccessListAsync(BaseDraneVioApiService s, string[] ipAddresses, DraneVioApiObjectInstance<StorageCenter> storageCenter, DraneVioApiObjectInstance<ScUser> user) {
+            // All method objects are built first, so a failure while building one leaves no
+            // check started.
+            ScIpFilterCheckAccessMethod[] methods = new ScIpFilterCheckAccessMethod[ipAddresses.Length];
+            for (int n = 0; n < methods.Length; n++) {
+                methods[n] = GetCheckAccessMethod(s, ipAddresses[n], storageCenter, user);
+            }
+            ApiAsyncControl[] controls = new ApiAsyncControl[methods.Length];
+            for (int n = 0; n < methods.Length; n++) {
+                controls[n] = methods[n].StartMethodAsync();
+            }
+            bool[] results = new bool[methods.Length];
+            for (int n = 0; n < methods.Length; n++) {
+                results[n] = methods[n].FinishMethodAsync(controls[n]);
+            }
+            return results;
         }
 
         // Associations
@@ -675,7 +711,8 @@
 
             /// <summary>
             /// As with the other async pairs, this starts and completes in one call and returns the
-            /// bool.
+            /// bool. The outer RunCheckAccessListAsync calls the two steps separately so that
+            /// several checks can overlap.
             /// </summary>
             public bool RunMethodAsync() {
                 ApiAsyncControl control = StartMethodAsync();
